When the player info panel is hidden and shown again, it keeps showing the name, coins and head it had before it was hidden. Changes made to the account while the panel was hidden never reach it. The panel should show current account info every time it becomes visible.

Start fills the name, coin text and head sprite from LoginManager's account info, and Start runs only once per object. After that, the panel depends on two global events, UPDATE_ACCOUNT_HEAD and UPDATE_ACCOUNT_DATA, and OnEnable subscribes to them. Because OnDisable unsubscribes, any event raised while the panel is disabled is simply lost. For example, a panel hidden while the account has 500 coins, and shown again after the coins become 800, still shows 500 until the next UPDATE_ACCOUNT_DATA arrives. Head and name changes made while it was hidden go stale the same way.

The class already has Preload, which does exactly the same fill as Start but is never called. The natural fix is for OnEnable to call it. I don't want to change the unsubscribe in OnDisable. Keeping listeners off while inactive is deliberate, and handlers running on a hidden panel would be a different behaviour. Refreshing once on re-enable is cheaper and covers every event that was missed.

On the very first enable, OnEnable runs before Start, and Start already does the fill. Calling Preload then would fill twice. So I add a private flag, mStarted, set at the end of Start, and OnEnable refreshes only when it is true. That way the first show still has exactly one fill, and each later show has one.

Preload follows the same rules as Start. With a null account it changes nothing. On the USDT panel the coin is divided by 100, so 12345 coins still shows as MoneyFormat.Format(123). A non-numeric icon still makes int.Parse throw, just as it would in Start. The only visible difference is that the fields now refresh on every later enable.

I'll also extend Preload's summary to say who calls it. A test should disable the panel, change the account coin and icon, re-enable it, and check that the texts and sprite are updated. It should also check that the first enable still fills only once.

@@ -32,6 +32,8 @@
 
     /// <summary>
     /// Does the same fill as Start. If the account info is null, nothing is changed.
+    /// OnEnable calls it each time the panel is shown again after Start, because events raised
+    /// while the panel was disabled were not heard.
     /// </summary>
     void Preload()
     {
@@ -256,10 +258,24 @@
 	            mHeadImage.sprite = targetSprite;
 	        }
 	    }
+
+	    mStarted = true;
 	}
 
+    /// <summary>
+    /// Set at the end of Start. OnEnable refreshes only when this is true, because Start does the
+    /// first fill itself.
+    /// </summary>
+    bool mStarted;
+
     void OnEnable()
     {
+        // Listeners are off while the panel is disabled, so re-read the account info when it is
+        // shown again.
+        if (mStarted)
+        {
+            Preload();
+        }
        
 
         // Both handlers re-read LoginManager rather than using the event data.
